The input reader trusts every line it gets. A bad number like "abc w" makes float.Parse throw and ends the whole run, so the reports from the lines after it are lost. "1 w mouse=3" fails with an index error instead of a clear message. There is also no way to annotate a script: a word such as "# walk" is passed on as a key name. Malformed lines should be named by line number on standard error and skipped, and the run should go on. The exit code should show that something was skipped. Scripts should be able to carry '#' comments.

Today the loop splits each line on spaces and treats the first word as the seconds. It reads every `mouse=` word by splitting on commas and calling `float.Parse` on each piece, and it passes everything else to `Scenes.play` as a key name. Nothing in the loop guards these steps. `float.Parse(words[0], CultureInfo.InvariantCulture)` throws a `FormatException` on "abc". Since nothing catches it, the top-level program stops, and every later input line goes unplayed and unreported. A lone number after `mouse=` does not throw while parsing. It gives a one-element array, and then `mouse[1]` in the `Scenes.play` call throws `IndexOutOfRangeException`. An empty `mouse=` throws on `float.Parse("")`. In each case the failure says nothing about which input line caused it.

A script of inputs is exactly the kind of file someone writes by hand and wants to explain. But '#' has no meaning now, so "1 w # walk forward" hands "#", "walk" and "forward" to `Scenes.play` as keys. What that does depends on how Scenes treats unknown key names, which is probably ignoring or rejecting them. Either way it is not a comment.

The fix is to parse each line completely before anything is played. If any part is wrong, the line is reported and skipped, and the run carries on. I count rows as they are read, so blank lines and comment-only lines count too. The reported number then matches what an editor shows. Comments are handled by cutting the line at the first '#' before splitting. A line that is only a comment then falls into the existing "no words" branch and is skipped like a blank one. I assume no key name contains '#'. That is probably true, but it still has to be checked against the names Scenes accepts.

For numbers I want one helper that reads exactly what `float.Parse(text, CultureInfo.InvariantCulture)` reads, only without throwing. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes those same styles to `float.TryParse`. That way nothing that works today changes meaning. "1,5" as seconds still reads as 15 in the invariant culture, odd as that is. On top of that the helper refuses NaN and the infinities. Neither makes sense as a frame count or a mouse delta, and infinite seconds would presumably never return from `Scenes.play`. I also refuse negative seconds, while zero stays allowed.

I considered wrapping the whole loop body in a try/catch around `FormatException` and `IndexOutOfRangeException`. But that would also swallow exceptions thrown from inside `Scenes.play` or `print`, which are real faults and should not look like input mistakes. It would also only tell me that something went wrong, not which word. Checking the words up front keeps the message exact and leaves play and print errors loud.

The mouse setting keeps its documented rule: at least two numbers, and a later `mouse=` replaces an earlier one. I split the text, allocate the array, and fill it through the helper. The line is marked bad if there are fewer than two pieces or any piece fails to parse. "mouse=1,2,3" still works as before, with only the first two values used. Every piece must still be a number, just as `float.Parse` required of every piece before. Once the foreach finds a problem it breaks out and the line is skipped. Because of that, a mouse error shows only the first bad mouse word on the line.

Errors go to `Console.Error`. That way standard output keeps exactly its present shape, a header line per report followed by object lines, and anything diffing those reports is unaffected. The message has the form "line N: problem, skipped". It quotes the bad word, for example `line 3: bad seconds "abc", skipped` or `line 5: bad mouse setting "mouse=3", expected mouse=DX,DY, skipped`. Each report also sets `Environment.ExitCode` to 1. With top-level statements that return nothing, that becomes the process exit code. A build that runs a script can then notice that some line did not play, without having to scan standard error.

Take the script "abc w", then "1 w". Under the present lines the first line throws, the program ends, and no report is printed at all. Under the new lines standard error gets `line 1: bad seconds "abc", skipped`. The second line then plays 50 frames of 0.02 s with w held and prints its report, and the exit code is 1. A second example is "0.5 space mouse=2,-1 # jump and look". Today the keys become "space", "#", "jump", "and", "look". With the change the keys are only "space", the mouse deltas are {2, -1}, and 0.5 seconds play.

A skipped line never calls `Scenes.play` or `print`, so it leaves `Engine.played` alone. The next report's sounds line still covers exactly the frames since the previous report. Comments need updating in several places: the opening description of the input format, the note that each input line runs a batch, which now only holds for lines that read cleanly, the note on blank lines, and the mouse comment, which now has to say what happens to a short or unreadable setting.

A test should feed a few lines and check several things. A good line after a bad seconds word still produces its report. "mouse=3", "mouse=" and "mouse=a,b" each give one stderr message with the right line number and no report. "NaN", "Infinity" and "-1" are refused as seconds while "0" plays. Text after '#' is ignored, including a line that is only a comment. The exit code is 0 when every line reads and 1 otherwise.

@@ -1,5 +1,6 @@
 // The start: reads lines of "seconds keys... [mouse=DX,DY]" from standard input, plays that long
-// with those keys held, then prints what the screen shows.
+// with those keys held, then prints what the screen shows. A '#' starts a comment, and a line that
+// cannot be read is named on standard error and skipped, which also makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,42 +9,79 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// Sets up the scenes once, then for each input line runs a batch of fixed frames and prints a
-// report. The report lists only objects active at that moment and empties Engine.played, so its
-// sounds line covers just the frames since the previous report.
+// Sets up the scenes once, then for each input line that reads cleanly runs a batch of fixed
+// frames and prints a report. The report lists only objects active at that moment and empties
+// Engine.played, so its sounds line covers just the frames since the previous report.
 Scenes.start();
 string line;
+int row = 0;
 while ((line = Console.ReadLine()) != null)
 {
-    // Blank lines give no words and are skipped; the first word is the seconds, and the rest are
-    // key names or a mouse= setting.
+    // Rows count every line read, blank ones included, so an error names the line as an editor
+    // shows it. Everything from a '#' on is a comment; lines left blank give no words and are
+    // skipped. The first word is the seconds, and the rest are key names or a mouse= setting.
+    row++;
+    int hash = line.IndexOf('#');
+    if (hash >= 0)
+    {
+        line = line.Substring(0, hash);
+    }
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
     {
         continue;
     }
+    if (!parse(words[0], out float seconds) || seconds < 0)
+    {
+        fail(row, $"bad seconds \"{words[0]}\"");
+        continue;
+    }
     float[] mouse = { 0, 0 };
+    string problem = null;
     List<string> keys = new List<string>();
     foreach (string word in words.Skip(1))
     {
         if (word.StartsWith("mouse="))
         {
-            // Drops the six characters of "mouse=" and parses in the invariant culture, so
-            // "mouse=3,-1.5" gives {3, -1.5} in any locale; at least two numbers are needed, and a
-            // later mouse= word replaces an earlier one.
-            mouse = word.Substring(6).Split(',').Select(axis => float.Parse(axis, CultureInfo.InvariantCulture)).ToArray();
+            // Drops the six characters of "mouse=" and reads each number in the invariant culture,
+            // so "mouse=3,-1.5" gives {3, -1.5} in any locale; at least two numbers are needed, and
+            // a later mouse= word replaces an earlier one. "mouse=3" or "mouse=a,b" skips the line.
+            string[] axes = word.Substring(6).Split(',');
+            mouse = new float[axes.Length];
+            if (axes.Length < 2 || Enumerable.Range(0, axes.Length).Any(axis => !parse(axes[axis], out mouse[axis])))
+            {
+                problem = $"bad mouse setting \"{word}\", expected mouse=DX,DY";
+                break;
+            }
         }
         else
         {
             keys.Add(word);
         }
     }
+    if (problem != null)
+    {
+        fail(row, problem);
+        continue;
+    }
     // "1" plays 50 frames of 0.02 s, each with the same keys and mouse deltas.
-    Scenes.play(float.Parse(words[0], CultureInfo.InvariantCulture), mouse[0], mouse[1], keys.ToArray());
+    Scenes.play(seconds, mouse[0], mouse[1], keys.ToArray());
     print();
 }
 
 static string at(Component component) => FormattableString.Invariant($"at ({component.transform.position.x:F1}, {component.transform.position.z:F1})");
+
+// Reads a number as float.Parse does in the invariant culture, but without throwing, and refuses
+// NaN and the infinities, which make no sense as seconds or mouse deltas.
+static bool parse(string text, out float value) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+// Goes to standard error so the reports on standard output keep their form; the exit code turns 1
+// so a script run by hand or by a build sees that some line did not play.
+static void fail(int number, string problem)
+{
+    Console.Error.WriteLine($"line {number}: {problem}, skipped");
+    Environment.ExitCode = 1;
+}
 
 static void print()
 {
